Settings that are enums can be saved but not read back. SetValue accepts an enum and stores its number, yet GetValue asked for that enum type always hands back the caller's default, with no sign that a stored value was ignored. Reading an enum setting should return what was saved, including combined flags and enums over any integer type, even the largest unsigned values, which cannot be saved today. A member name stored as text should work too, in any letter case. A stored value the enum does not know should still give the default. Everything else must read and write as it does now.

The two halves of this store disagree about enums. The comment on SetValue promises that flags, enums and numbers are stored as numbers, and the conversion to a long does that for almost any enum. GetValue is generic and takes any T, so a caller naturally expects to ask for the same enum type again. What comes back is the default, every time.

The cause is the single conversion in GetValue, Convert.ChangeType(value, typeof(T)). It converts between the basic types, but it has no conversion from an int, a long or a string to a particular enum type, so it throws InvalidCastException. The catch (Exception) around it is there so that an unreadable value falls back to the default, and here it hides a plain gap: the setting looks as if it had never been saved. A caller can get round it by reading an int and casting, but then each caller has to decide alone what to do with a number its enum does not contain.

Take an enum with Small = 0, Medium = 1 and Large = 2, and a stored value of Large. SetValue turns it into the number 2. Today GetValue with a default of Small gets the 2 from Read, fails in ChangeType and returns Small. With an enum branch ahead of ChangeType, the 2 becomes Large and that is returned. If the stored number is 7, today's answer is Small because of the failed conversion; afterwards it is still Small, but now because 7 is not a member.

I put the branch inside GetValue and do not add a separate enum reader beside it. GetValue already accepts an enum type argument and compiles happily with one, so a second method would leave the silent trap open for anyone who uses the obvious call. Its signature stays as it is, and since the branch is taken only when typeof(T).IsEnum is true, the other types still go straight to ChangeType. Callers that read numbers, such as the network device count under Analytics or the video adapter Number, use int and never reach the new path.

Enum.ToObject alone is not enough, because it accepts any number and quietly cuts off bits that do not fit the underlying type. A stored 4294967297 would turn into 1 for an int-based enum and look like a valid Medium. So I first convert the stored number to the enum's underlying type with ChangeType, which throws on overflow, and only then build the enum. Throwing suits this place: the try block already covers it, so every kind of unreadable value ends in the same default, and ToEnum needs no failure result of its own.

After that comes the question of whether the value is known. Enum.IsDefined answers it for an ordinary enum, but it rejects a combination of flags that has no name of its own. With Read = 1 and Write = 2 in a Flags enum, saving both stores 3, and IsDefined says no to 3. For enums marked with FlagsAttribute I therefore gather the bits of all members and accept a value that has no bit outside them. 3 comes back as both flags, 4 gives the default, and 0 is accepted as the empty set even when no member is named for it.

Text deserves support as well. GetValue for an int already converts a stored string such as "3", so a string under an enum setting should not be a dead end either, and a name is the form someone would most likely type by hand. Enum.Parse with case ignored takes "large" as Large, and it also takes digits in a string. Since it accepts numbers that are no member, its result goes through the same check, so "7" still falls back to the default.

The write side has one hole of its own. An enum based on ulong may have a member above long.MaxValue, and Convert.ToInt64 throws OverflowException for it, so such a setting cannot be saved at all. I move the conversion into ToNumber, which keeps the 64 bits of a ulong enum unchanged, and ToEnum reverses that for the same underlying type. ulong.MaxValue, for instance, becomes -1, passes the int range check, and is read back through a long as the same 64 bits. The flag check uses ToNumber too, so a high member does not upset the mask.

What is already saved stays valid. ToNumber gives 1 or 0 for a bool and the Convert.ToInt64 result for everything except ulong enums, so the numbers written are the ones written today. A plain ulong beyond the long range still overflows on saving, and a fractional number is still rounded; neither is an enum matter, and altering them would touch what other readers of the store may expect. The only thing a caller can notice on reading is an enum setting that finally returns its value, so any code that asks for an enum type today and has grown used to the default still has to be checked.

Tests should save and read back a plain member, a flags combination, a negative member, and a ulong member with the top bit set. They should also pin the default for an unknown number, for a flag bit no member has, for 4294967297 under an int-based enum and for text that is no name, plus a name in the wrong case that does resolve. An int and a bool going through the same calls would confirm that the rest is untouched.

@@ -27,6 +27,10 @@
                 return regKey?.GetValue(name);
         }
 
+        /// <summary>
+        /// The stored value as T, enums included; the default when there is none or it cannot be
+        /// read as T.
+        /// </summary>
         public static T GetValue<T>(string key, string name, T defaultValue)
         {
             object value = Read(key, name);
@@ -34,12 +38,48 @@
                 return defaultValue;
             try
             {
+                if (typeof(T).IsEnum)
+                    return (T)ToEnum(typeof(T), value);
                 return (T)Convert.ChangeType(value, typeof(T));
             }
             catch (Exception)
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// An enum from the number SetValue stores for it, or from its name as text in any case.
+        /// Throws when the enum has no such value.
+        /// </summary>
+        private static object ToEnum(Type enumType, object value)
+        {
+            Type numberType = Enum.GetUnderlyingType(enumType);
+            object result;
+            if (value is string text)
+                result = Enum.Parse(enumType, text, true);
+            else if (numberType == typeof(ulong))
+                result = Enum.ToObject(enumType, unchecked((ulong)Convert.ToInt64(value)));
+            else
+                result = Enum.ToObject(enumType, Convert.ChangeType(value, numberType));
+            if (!IsKnown(enumType, result))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            return result;
+        }
+
+        /// <summary>
+        /// A member of the enum or, for flags, any combination of its members' bits.
+        /// </summary>
+        private static bool IsKnown(Type enumType, object value)
+        {
+            if (Enum.IsDefined(enumType, value))
+                return true;
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+            long known = 0;
+            foreach (object member in Enum.GetValues(enumType))
+                known |= ToNumber(member);
+            return (ToNumber(value) & ~known) == 0;
         }
 
         public static string GetString(string key, string name, string defaultValue)
@@ -65,6 +105,7 @@
 
         /// <summary>
         /// Strings are stored as text; flags, enums and numbers as numbers (bool as 0/1).
+        /// GetValue with the enum's type reads an enum back.
         /// </summary>
         public static void SetValue(string key, string name, object value)
         {
@@ -73,7 +114,7 @@
                 SetString(key, name, text);
                 return;
             }
-            long number = value is bool flag ? (flag ? 1 : 0) : Convert.ToInt64(value);
+            long number = ToNumber(value);
             using (RegistryKey regKey = Open(key, true))
             {
                 if (number >= int.MinValue && number <= int.MaxValue)
@@ -81,6 +122,18 @@
                 else
                     regKey.SetValue(name, number, RegistryValueKind.QWord);
             }
+        }
+
+        /// <summary>
+        /// The number stored for a flag, an enum or a number; an enum over ulong keeps its 64 bits.
+        /// </summary>
+        private static long ToNumber(object value)
+        {
+            if (value is bool flag)
+                return flag ? 1 : 0;
+            if (value is Enum && Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+                return unchecked((long)Convert.ToUInt64(value));
+            return Convert.ToInt64(value);
         }
 
         public static void DeleteKey(string key)
